When onboarding steps are already satisfied, NextAsync gets past them by re-entering itself, so a user with nothing left to do stacks up one nested await for every check. The repeated else branches also make a fixed, linear order look like recursion. One call should work straight through the chain. Pages, their order and every entry action must stay exactly as they are.

The four onboarding checks share one shape: if the requirement is unmet, open a page with NavigateAsyncWithClear, otherwise await NextAsync with the following action, then break. The second half is a method calling itself only to reach another case of the same switch. Nothing is computed on the way and no state is passed except the action. The order is therefore a straight line, but it reads as recursion, and each satisfied step leaves an outer call waiting on an inner one.

C# already has a direct way to say "continue with that case", which is goto case. Each check can open its page and break inside the if, and otherwise jump to the next action. I considered pulling the open-or-continue shape into a helper, but the pages are constructed inside the if, and they must not be created when the step is already satisfied. A helper would need a delegate for every page, which adds more machinery than it removes. A loop that reassigns the action would also work, but it hides the successor of each step behind a mutable variable. With goto case the condition, the page and the successor stay together.

Take a user with privacyPolicyOK true, termsOfServiceOK false, termsOfServiceRequired false, and both hasToChangeUsername() and requiredUserData() returning false. Starting at the privacy check, the present code makes four nested NextAsync calls before it reaches COMPLETE_USER_SUCCESS. The new code reaches the same case with four jumps inside the one call. If termsOfServiceRequired is true instead, the present code makes one nested call and opens TermsOfServicePage. The new code jumps once, opens the same page and breaks, so the credential and user data checks do not run in either version.

The break inside each if is the part to get right: without it, a page would open and control would carry on to the next check. The conditions themselves stay untouched, including the comparison with false in the privacy check and the two-part terms condition. Each one still reads LoggedUser when its case runs, not once up front. Every action also stays a valid entry point. That matters because UserViewModel calls NextAsync with LOGIN_SUCCESS in one place and with CHANGE_CREDENTIALS_SUCCESS in another, and the latter must still begin at the user data check. The header comment says that NextAsync calls itself, which stops being true, so it has to describe the jump instead.

A test should pin down which page opens for each first unmet requirement, that only one page opens per call, and that a fully satisfied user reaches the device reclaim step. It should also start from the middle actions, to show that earlier checks are not revisited. The navigation service and the authenticator are reached statically here, so such a test probably needs some way to substitute both, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Walks a logged-in user through the onboarding checks in a fixed order: privacy policy, terms of
  * service, credential change, user data, then device reclaim. Each action names a step just
  * finished. NextAsync either opens the page for the next unmet requirement, clearing the
- * navigation stack, or calls itself with the following action. One call can therefore skip several
- * satisfied steps in a row. Every check reads the user from network.Authenticator.Get().LoggedUser
- * at the moment it runs.
+ * navigation stack, or jumps to the case of the following action. One call can therefore skip
+ * several satisfied steps in a row without re-entering the method. Every check reads the user from
+ * network.Authenticator.Get().LoggedUser at the moment it runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,36 +48,32 @@
                         if (network.Authenticator.Get().LoggedUser.privacyPolicyOK == false)
                         {
                             await App.NavigationService.NavigateAsyncWithClear(new PrivacyPolicyPage(false), true);
+                            break;
                         }
-                        else
-                            await NextAsync(Actions.PRIVACY_POLICY_ACCEPTED);
-                        break;
+                        goto case Actions.PRIVACY_POLICY_ACCEPTED;
                     case Actions.PRIVACY_POLICY_ACCEPTED:
                         // The terms page needs both conditions, so a user who never accepted but
                         // for whom terms are not required skips it.
                         if (network.Authenticator.Get().LoggedUser.termsOfServiceOK == false && network.Authenticator.Get().LoggedUser.termsOfServiceRequired == true)
                         {
                             await App.NavigationService.NavigateAsyncWithClear(new TermsOfServicePage(false), true);
+                            break;
                         }
-                        else
-                            await NextAsync(Actions.TERMS_OF_SERVICE_ACCEPTED);
-                        break;
+                        goto case Actions.TERMS_OF_SERVICE_ACCEPTED;
                     case Actions.TERMS_OF_SERVICE_ACCEPTED:
                         if (network.Authenticator.Get().LoggedUser.hasToChangeUsername())
                         {
                             await App.NavigationService.NavigateAsyncWithClear(new ChangeUsernameAndPasswordPage(), true);
+                            break;
                         }
-                        else
-                            await NextAsync(Actions.CHANGE_CREDENTIALS_SUCCESS);
-                        break;
+                        goto case Actions.CHANGE_CREDENTIALS_SUCCESS;
                     case Actions.CHANGE_CREDENTIALS_SUCCESS:
                         if (network.Authenticator.Get().LoggedUser.requiredUserData())
                         {
                             await App.NavigationService.NavigateAsyncWithClear(new CompleteUserPage(), true);
+                            break;
                         }
-                        else
-                            await NextAsync(Actions.COMPLETE_USER_SUCCESS);
-                        break;
+                        goto case Actions.COMPLETE_USER_SUCCESS;
                     case Actions.COMPLETE_USER_SUCCESS:
                         // This is the end of the chain: instead of opening a page, it hands off to
                         // a new MainLoadingViewModel to reclaim the device.
